Parsing an RTF text recognises its variables and records each one by name, but this class offers no way to put a value in a variable's place. The only text operation replaces the whole content, so the surrounding words and every other variable are lost. A caller should be able to pass RTF text with a set of names and values and get back RTF in which each matching variable is replaced by its value, in that variable's formatting. Variables without a supplied value must remain variables. Repeated fills on one instance must not mix texts, and existing operations must give the same results as today.

The parse already knows everything needed to fill a variable. The variable handler stores a setting with IsVariable set to true and VariableName set to the parsed name, puts it in listSetting at currentIndex, and moves on by one. A variable therefore occupies exactly one slot, like a single character, and that slot carries the formatting in force at that point. What is missing is an operation that makes use of this.

The short operations at the end of the class show the gap. SetText takes only the RTF and one string, SetFontFaceName and SetTextHeight change an attribute, and ScaleWithoutHatchFont changes sizes. None of them accepts a variable name. As far as I know the program, text shapes get their content through SetText, and a tray layout passes an already composed string to the underlying method. Someone with a label that mixes fixed words and variables has to compose the full string outside.

Take an input whose text is "No.", then a variable called LOT, then "!". The parse yields five slots: three characters in slots 0 to 2, the variable in slot 3 and the exclamation mark in slot 4. Today those five slots can be restyled and regenerated with LOT still in slot 3, or the text can be replaced as a whole. Nothing turns slot 3 into "A17" while leaving the other four alone.

With the new operation and a dictionary mapping LOT to "A17", slots 0 to 2 go to the result as they are, slot 3 becomes three character settings for A, 1 and 7, and slot 4 follows. The generator receives seven settings. The three new ones are clones of the variable's own setting, so whatever font, height or gap the parse recorded for LOT applies to every character of the value.

I take a dictionary rather than a single name and value. A text may hold several variables, and one pass over the parsed slots can fill all of them, whereas a single pair would mean parsing and regenerating once per variable. It also keeps values from being interpreted again: if the value of one variable happens to look like another one, it is still plain characters in the result and is not looked up a second time within the call.

The dictionary also settles how names are compared. I use its own TryGetValue, so a default dictionary matches names exactly, and a caller who wants case ignored can build one with a suitable comparer. I see no reason to put a second matching rule into this class.

The obvious way to find the variables afterwards is to test IsVariable on each setting, but I do not want to rest on that. Each new slot clones the one before it, so a character right after a variable starts from the variable's setting. Whether Clone carries the flag along still has to be checked. If it does, the exclamation mark in my example would look like a second LOT and would be replaced too. Recording the slot number and name when the variable event arrives avoids the question, because only real variable events create an entry.

For the same reason each character of a filled value gets IsVariable set to false and an empty VariableName explicitly. The clone comes from a setting marked as a variable, and a generator that still saw the mark would probably write the variable back instead of the character. The clone also takes over the template's HatchPatterns when its own list comes back null, which is the fallback the variable handler already applies.

A name that is missing from the dictionary keeps its original setting, so its variable reaches the generator untouched. That permits partial filling: one part of the program can supply what it knows and leave the rest for later. A null value is treated the same way, since null says that no value is known. An empty string is different. It is a known value with no characters, so the variable disappears: with LOT mapped to an empty string, the example yields four settings that read "No.!".

Leftover state matters here. The fields keep their contents between calls, so a second call on the same instance starts from what the first one recorded. For filling, that would be a trap, because filling one set of names and then passing the result back for another is a natural use. With the example, a second parse would store its slots after the five from the first, and the output would hold both texts. So the new operation clears the index, the base setting, the slots, the indents and the recorded variables before it parses.

I limit that clearing to the new operation. Doing it everywhere would be tidier, but it would change what a reused instance returns from the existing operations, and that is a separate decision. The comment at the top of the class says that no field is reset between calls, which stops being true for this one case, so it has to name the exception.

The result goes into a new list instead of being written back into listSetting. One slot can become none, one or many, so changing the list in place would shift every later slot and make the recorded numbers wrong halfway through. It would also leave currentIndex out of step with the number of stored settings. With a separate list, the parsed state stays consistent after the call. The indents are handed over as parsed, since filling a variable does not change any measure.

Existing operations see only one difference in the parse: the variable handler also writes a name to a dictionary that nothing but the fill reads. The settings it stores, their order and the index are the same. The new public names do not overload any existing one, so present calls bind as before. Values containing line breaks are passed on character by character, and how the generator writes those still has to be checked.

Tests should parse the generated RTF again and compare the recorded content, not the raw markup. The cases worth pinning are the LOT example with its seven characters and unchanged neighbours, a value in a variable whose font differs from the words around it, one name used twice, one known and one unknown name together, null against the empty string, a literal character directly after a variable, and two fills on one instance where the second result contains nothing of the first.

@@ -4,10 +4,11 @@
  * rebuilds RTF from them with RtfGenerator. Each public method creates an RtfParser, attaches the
  * three handlers and calls Parse. The handlers fill listSetting slot by slot, with each new slot
  * cloning the one before it so that formatting carries forward, while state changes edit the
- * setting at the current position. The method then scales, renames the font, resets the height or
- * replaces the text, and hands the list and the indents to the generator. No field is reset
- * between calls, so a second call on the same instance starts from the settings and indents that
- * the first call left behind.
+ * setting at the current position. The method then scales, renames the font, resets the height,
+ * replaces the text or fills variables, and hands the settings and the indents to the generator.
+ * Only GenerateRtfTextWithVariables resets the fields before it parses. The other methods reset
+ * nothing, so a second call to them on the same instance starts from the settings and indents
+ * that the earlier call left behind.
  */
 namespace Ixtador.Framework.Text
 {
@@ -44,6 +45,11 @@
         /// handed to the generator as its IndentPosition list.
         /// </summary>
         private List<float> indentPosition = new List<float>();
+        /// <summary>
+        /// Maps the slot of each parsed variable to the variable's name. Only slots stored by a
+        /// variable event are listed here.
+        /// </summary>
+        private Dictionary<int, string> variableNames = new Dictionary<int, string>();
 
         /// <summary>
         /// 생성자
@@ -73,6 +79,8 @@
             }
             newCharacterSetting.IsVariable = true;
             newCharacterSetting.VariableName = variableName;
+            // Later slots are cloned from this one, so the slot itself is remembered as well.
+            variableNames[currentIndex] = variableName;
             IndexHelper.SetCharacterSetting(listSetting, currentIndex, newCharacterSetting);
             currentIndex += 1;
         }
@@ -327,6 +335,64 @@
 
         #endregion
 
+        #region Variable Helpers
+
+        /// <summary>
+        /// 이전 호출에서 남은 문자 설정, 인덴트 위치, 변수 위치를 모두 초기화합니다.
+        /// </summary>
+        private void ResetParsedState()
+        {
+            currentIndex = 0;
+            currentSetting = new CharacterSetting();
+            listSetting.Clear();
+            indentPosition.Clear();
+            variableNames.Clear();
+        }
+
+        /// <summary>
+        /// 값이 지정된 변수를 값의 문자들로 바꾼 문자 설정 리스트를 생성합니다.
+        /// </summary>
+        /// <param name="variableValues">변수 이름과 값</param>
+        /// <returns>변수가 채워진 문자 설정 리스트</returns>
+        private List<CharacterSetting> FillVariables(IDictionary<string, string> variableValues)
+        {
+            // A variable can become any number of characters, so the result is built in a new list
+            // and the slots in listSetting keep their positions.
+            List<CharacterSetting> filledSetting = new List<CharacterSetting>();
+            for (int i = 0; i < listSetting.Count; i++)
+            {
+                CharacterSetting setting = listSetting[i];
+                string variableName;
+                string variableValue;
+                // Plain characters and variables without a value are passed on unchanged.
+                if (!variableNames.TryGetValue(i, out variableName)
+                    || !variableValues.TryGetValue(variableName, out variableValue)
+                    || variableValue == null)
+                {
+                    filledSetting.Add(setting);
+                    continue;
+                }
+
+                // An empty value adds nothing, which removes the variable from the text.
+                for (int j = 0; j < variableValue.Length; j++)
+                {
+                    CharacterSetting cs = setting.Clone();
+                    if (cs.HatchPatterns == null)
+                    {
+                        cs.HatchPatterns = setting.HatchPatterns;
+                    }
+                    cs.IsVariable = false;
+                    cs.VariableName = string.Empty;
+                    cs.Character = variableValue[j];
+                    filledSetting.Add(cs);
+                }
+            }
+
+            return filledSetting;
+        }
+
+        #endregion
+
         #region Text Scale Method
 
         /// <summary>
@@ -494,6 +560,32 @@
         }
 
         /// <summary>
+        /// 변수가 지정한 값으로 채워진 rtf 문자열을 생성합니다. 값이 없는 변수는 변수로 유지됩니다.
+        /// </summary>
+        /// <param name="rtfText">rtf 문자열</param>
+        /// <param name="variableValues">변수 이름과 값</param>
+        /// <returns>변수가 채워진 rtf 문자열</returns>
+        public string GenerateRtfTextWithVariables(string rtfText, IDictionary<string, string> variableValues)
+        {
+            // Filling in several steps on one instance must not mix the texts of the steps.
+            this.ResetParsedState();
+
+            RtfParser parser = RtfParser.CreateInstance();
+
+            parser.OnTextAppend += new EventHandler<TextAppendEventArgs>(this.Parser_OnTextAppend);
+            parser.OnTextStateChange += new EventHandler<TextStateChangeEventArgs>(this.Parser_OnTextStateChange);
+            parser.OnVariableAppend += new EventHandler<VariableAppendEventArgs>(this.Parser_OnVariableAppend);
+
+            parser.Parse(rtfText);
+
+            RtfGenerator g = RtfGenerator.CreateInstance();
+
+            g.IndentPosition = indentPosition;
+
+            return g.Generate(this.FillVariables(variableValues));
+        }
+
+        /// <summary>
         /// The decimal factor is cast to float before scaling, so any precision beyond float is
         /// lost.
         /// </summary>
@@ -505,6 +597,7 @@
         public string SetText(string rtfText, string textToSet) { return GenerateRtfTextWithText(rtfText, textToSet); }
         public string SetFontFaceName(string rtfText, string fontFaceName) { return GenerateRtfTextWithFontFaceName(rtfText, fontFaceName); }
         public string SetTextHeight(string rtfText, float textHeight) { return GenerateRtfTextWithTextHeight(rtfText, textHeight); }
+        public string SetVariables(string rtfText, IDictionary<string, string> variableValues) { return GenerateRtfTextWithVariables(rtfText, variableValues); }
         #endregion
     }
 }
